The test base class can only move the game forward by fixed frame counts. Shoot() always waits 20 frames, and its comment promises more than it checks: that the next barrel or the end goal has caught the player. A button that appears after a transition also has to be waited for with a guessed "frames N" before Click() will accept it. This makes the tests brittle. Too few frames fail for no real reason, and too many hide slow behaviour.

Tests need a way to advance the game until a condition holds, within a limit, and fail clearly when it never holds. This covers waiting for a button to appear, for an object to come to rest, and for a shot player to land.

Right now the base class drives the game only through Do(), which forwards command strings to Host.Command. Time passes only through "frames N" with a number fixed by the test author. Shoot() sends "touch 500 300" and then "frames 20". PlayFirstLevel() ends with "frames 120". Callers add more, such as "frames 300" before checking that the player's y lies between 2 and 3, or "frames 15" and "frames 20" before clicking or asserting. None of these numbers says what it waits for. If the game takes 21 frames, Shoot() leaves the player in mid-air and the next assertion fails with a position message rather than one that names the real cause.

The gap is a way to step until something holds. I want one general primitive. It runs "frames 1" repeatedly, checks a Func<bool> before each step, and returns the number of frames it took. If the condition still does not hold after the limit, it fails with a message built from a short description. Returning the count lets a test later check speed as well as outcome. Func comes from System, which the file already imports, so nothing new is needed.

On top of that primitive I add three helpers, each tied to something this class already does. The first waits until Shows(content) is true. The second waits for a button like that and then clicks it, mirroring Click(). The third waits for a named object to stop moving, using Where(), which reads the transform position. The last piece pairs the existing touch with that rest check. The result is a shot that returns once the player has landed, along with where it landed.

I considered making Click() or Shoot() wait on their own. That would change what existing tests get. Click() today asserts that the button is shown at once. That check is meaningful: MenuTests, for example, expect buttons to be there immediately. Shoot() is relied on to take exactly 20 frames, and tests that count frames after it would drift. So the old methods stay exactly as they are and the waiting variants sit beside them. No existing caller is affected.

The rest check needs care. If it compares the position with itself before any frame has passed, it reports rest at once. So that loop steps a frame first and then compares the new position to the previous one. It returns as soon as two consecutive frames give the same position, and otherwise it fails after the limit with "Player still moving after N frames". For the shot there is a second trap. Just after the touch the player may not have left the barrel yet, so it would look at rest. The shot helper therefore first waits for the player's position to differ from where it started, and only then waits for rest. If the player never leaves, the failure names that instead.

Take an example. Suppose the first level's shot needs 26 frames to land. Under the current lines, Shoot() stops after 20, and an assertion like Assert.Equal(0, Where("Player").x, 1) sees a flying player. With the new shot helper, the loop detects movement within a frame or two. It then steps until two equal positions follow each other and returns that position after about 27 frames. That stays well inside the default limit of 120, the same figure PlayFirstLevel already uses for its pan.

Equality uses Vector3's ==, which in Unity is a tolerant comparison, so floating noise from a resting body should still count as rest. A barrel that rotates in place probably rotates the player's transform without moving its position. If some barrel does carry the player along a path, the rest check would time out and report so, which is the honest outcome. The waiting primitive checks the condition before the first step. So a button already shown costs zero frames, and the button helper then behaves exactly like Click() for it.

Tests should pin down three cases. The button wait must return 0 for something on screen from the start, such as "playButton" on the title. The shot-and-rest helper on the first level must return a position whose x matches the barrel the existing effects test expects. And a wait on a content that never appears must fail within its limit rather than hang.

@@ -46,9 +46,31 @@
 	
 	protected bool Shows(string content) { return Engine.Drawn.Any(d => d.content == content); }
 	
+	/// <summary>Runs the game one frame at a time until the condition holds, and fails if it does not
+	/// hold within the given number of frames. Returns the number of frames it took.</summary>
+	protected int WaitFor(Func<bool> done, int frames, string what) {
+		for (int i = 0; i < frames; i++) {
+			if (done()) return i;
+			Do("frames 1");
+		}
+		Assert.True(done(), "no " + what + " within " + frames + " frames");
+		return frames;
+	}
+	
+	/// <summary>Waits until the screen shows the content, and fails if it does not within the frames.</summary>
+	protected int WaitToShow(string content, int frames = 120) {
+		return WaitFor(() => Shows(content), frames, "button " + content);
+	}
+	
 	/// <summary>Clicks a button that the screen shows, and fails if it shows none.</summary>
 	protected void Click(string content) {
 		Assert.True(Shows(content), "no button " + content + " in: " + string.Join(", ", Engine.Drawn));
+		Do("click " + content);
+	}
+	
+	/// <summary>Waits for a button to show, then clicks it.</summary>
+	protected void ClickWhenShown(string content, int frames = 120) {
+		WaitToShow(content, frames);
 		Do("click " + content);
 	}
 	
@@ -66,5 +88,28 @@
 	/// <summary>Shoots, then waits until the next barrel or the end goal has caught the player.</summary>
 	protected void Shoot() { Do("touch 500 300", "frames 20"); }
 	
+	/// <summary>Shoots, then waits until the player has left its barrel and come to rest in the next
+	/// barrel or the end goal, and returns where it rests.</summary>
+	protected Vector3 ShootAndRest(int frames = 120) {
+		Vector3 start = Where("Player");
+		Do("touch 500 300");
+		WaitFor(() => Where("Player") != start, frames, "Player leaving its barrel");
+		return WaitToRest("Player", frames);
+	}
+	
 	protected Vector3 Where(string name) { return Engine.Find(name).transform.position; }
+	
+	/// <summary>Runs the game until the named object stays in place from one frame to the next, and
+	/// fails if it is still moving after the given number of frames. Returns where it rests.</summary>
+	protected Vector3 WaitToRest(string name, int frames = 120) {
+		Vector3 last = Where(name);
+		for (int i = 0; i < frames; i++) {
+			Do("frames 1");
+			Vector3 now = Where(name);
+			if (now == last) return now;
+			last = now;
+		}
+		Assert.True(false, name + " still moving after " + frames + " frames");
+		return last;
+	}
 }
